Printing a text or RTF file ignores the paper size and orientation the user picks in the print dialog. The pages are always laid out for A4, before the dialog even opens, so choosing landscape, Letter or a smaller sheet gives pages that do not match the paper and can lose text at the edges. Lay the document out for the sheet the user confirms, on every page, including all sections of an RTF file, with the current margins applied throughout. Cancelling should not cost a layout, and an unreadable file must still fail before the dialog appears.

The problem is one of order. ShowPrintDialog reads the file, creates the CustomXpfRichEditPrinter from its text at once, and calls CreateFixedDocument before it calls ShowDialog. By the time the user sees a choice of paper and orientation, the pages already exist. Whatever is chosen, PrintDocument receives the paginator of a document that was finished earlier.

The second half of the cause sits in CreatePrintableRichEditControl. It sets PaperKind to A4 on Sections[0] and nothing in the method takes a size from outside. So even a later call would still give A4. Both halves have to change together: the layout must happen after the confirmation, and it must be told which sheet was confirmed.

Landscape A4 shows the effect best. In document units, which are 1/300 inch, an A4 page is about 2480 wide and 3508 high. The present lines always build that upright page, with a bottom margin of 250, so text can run down to about 3258. A landscape sheet is only about 2480 high, which leaves roughly 778 units of text, over two and a half inches, with no paper under it. How a driver treats the excess varies, but no treatment gives the user a proper landscape page.

Under the new lines the dialog reports about 1122.5 by 793.7 in WPF units of 1/96 inch. Multiplied by 300/96, that becomes a page about 3508 wide and 2480 high with Landscape set to true. After margins of 200 at each side and 250 at top and bottom, the text area is about 3108 by 1980, all of it on the sheet.

Letter is less dramatic but still wrong today. The sheet is 816 by 1056 WPF units, or 2550 by 3300 document units, while the page built now is about 208 units taller than that. The last text line can sit about 42 units from the paper edge, which is probably inside the strip many printers cannot reach. The new lines give a page of exactly 2550 by 3300 with the full bottom margin back in place.

For the size I take PrintableAreaWidth and PrintableAreaHeight from the dialog after ShowDialog returns. Despite their names, WPF fills them from the media size of the chosen ticket, turned for orientation, so they describe the whole sheet and the margins are still ours to apply. Reading PageMediaSize from the print ticket would mean handling missing values and swapping the sides for landscape myself, and might need a further assembly reference. The two dialog properties avoid all of that.

Another option is to keep the early layout and scale the finished fixed pages to the sheet. That would shrink or stretch the type and leave odd white bands whenever the proportions differ, and a portrait page scaled to landscape would be hard to read. Letting the rich-edit control break the lines and pages again is what it is for, so I pass the sheet size into its construction. I set the paper kind to Custom with explicit dimensions instead of mapping sizes to named kinds, because a map would always miss some paper that a printer offers.

Sections need care. The page size and margins are written only to Sections[0] now, and the A4 setting is made before the content goes in. An RTF file can bring several sections with page settings of their own, so later ones keep whatever the file says, and the inserted text may even override the first. A print job goes out on the one sheet the user confirmed, so I apply size, orientation and margins to every section after the content is loaded. That does mean an RTF file with different margins in a later section now prints with ours there, which is a visible change and belongs to the request.

The order of the assignments inside a section matters as well. Changing the orientation or the paper kind can alter the page size in the control, so those two come first and the explicit width and height follow, with the margins last. The measurement unit must be set before any of these numbers, because they are all expressed in document units. It already precedes the margins, and the page size simply joins them behind it.

Moving the layout behind the confirmation has consequences for failures. The file is still read in full at the top of ShowPrintDialog, so a missing or unreadable file throws before any dialog, as it does now. If the control were to reject the content or the layout itself failed, that exception would now come after the user has confirmed instead of before. I accept that, since the layout cannot be right any earlier. In return, a cancelled dialog no longer builds a control and a document that nobody uses.

Some things I leave alone on purpose. The condition on the dialog result is oddly written, but it prints only for true, so it needs no change here. The fixed margins also stay as they are, although on a very narrow sheet, such as a label two inches or 600 units wide, they leave only 200 units for text. Scaling margins is a separate decision. On upright A4 a single-section text comes out as before, apart from a possible rounding difference of a fraction of a unit.

A test is easiest at the level of the fixed document, since the dialog itself needs a user. It should pin down that a size of 816 by 1056 gives fixed pages of about that size, that 1122.5 by 793.7 gives pages wider than they are high, and that an RTF text with two sections of different orientation yields pages of one common size. The nested class would probably have to be made reachable for that. By hand, I would check printing to a virtual printer in both orientations, and cancelling the dialog.

@@ -1,8 +1,9 @@
 /*
- * Prints a text or RTF file after the user confirms the standard WPF print dialog. The file is
- * loaded into an off-screen rich-edit control laid out on A4 with fixed margins, and a nested
- * printer subclass turns it into a fixed document. That document goes to the first local or
- * connected print queue found; with no queue, nothing is shown or printed.
+ * Prints a text or RTF file after the user confirms the standard WPF print dialog. Once confirmed,
+ * the file content is loaded into an off-screen rich-edit control laid out on the sheet chosen in
+ * the dialog, with fixed margins, and a nested printer subclass turns it into a fixed document.
+ * The dialog opens on the first local or connected print queue found; with no queue, nothing is
+ * shown or printed.
  */
 using System.Linq;
 using DevExpress.Mvvm.UI;
@@ -26,7 +27,7 @@
         {
             // Reads the whole file as text; a missing or unreadable file throws before any dialog
             // appears.
-            CustomXpfRichEditPrinter richEditPrinter = new CustomXpfRichEditPrinter(File.ReadAllText(filePath), format);
+            string content = File.ReadAllText(filePath);
             PrintDialog printDialog = new PrintDialog();
 
             var printServer = new PrintServer();
@@ -43,15 +44,19 @@
             {
                 printDialog.PrintQueue = printQueue;
 
-                // fetch the fixed document from the rich text document
-                FixedDocument fixedDocument = richEditPrinter.CreateFixedDocument();
-                // The fixed document is already built at this point, even if the user cancels
-                // here.
+                // Nothing is laid out yet: the sheet is only settled once the user confirms, and a
+                // cancelled dialog needs no document.
                 bool? print = printDialog.ShowDialog();
                 // Prints only when the dialog returned true: a null result falls through to print
                 // == true, which is false.
                 if (print ?? (print == true))
                 {
+                    // Size of the chosen sheet in WPF units, already turned for landscape.
+                    Size sheetSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+                    CustomXpfRichEditPrinter richEditPrinter = new CustomXpfRichEditPrinter(content, format, sheetSize);
+
+                    // fetch the fixed document from the rich text document
+                    FixedDocument fixedDocument = richEditPrinter.CreateFixedDocument();
                     printDialog.PrintDocument(fixedDocument.DocumentPaginator, string.Empty);
                 }
             }
@@ -59,18 +64,48 @@
 
         /// <summary>
         /// Printer subclass whose constructor builds its own rich-edit control from the file
-        /// content.
+        /// content, laid out for the given sheet size (in WPF units).
         /// </summary>
         class CustomXpfRichEditPrinter : XpfRichEditPrinter
         {
-            public CustomXpfRichEditPrinter(string content, SupportedPrintFormats format) : base(CreatePrintableRichEditControl(content, format))
+            // WPF measures in 1/96 inch, the rich-edit document unit is 1/300 inch.
+            const double DocumentUnitsPerWpfUnit = 300.0 / 96.0;
+
+            public CustomXpfRichEditPrinter(string content, SupportedPrintFormats format, Size sheetSize)
+                : base(CreatePrintableRichEditControl(content, format, sheetSize))
             {
             }
 
-            static DevExpress.XtraRichEdit.IRichEditControl CreatePrintableRichEditControl(string content, SupportedPrintFormats format)
+            /// <summary>
+            /// Gives every section, including those an RTF file brings along, the size and
+            /// orientation of the sheet and the same fixed margins. Expects the control to
+            /// measure in document units.
+            /// </summary>
+            static void FitSectionsToSheet(DevExpress.Xpf.RichEdit.RichEditControl richEdit, Size sheetSize)
+            {
+                bool landscape = sheetSize.Width > sheetSize.Height;
+                float pageWidth = (float)(sheetSize.Width * DocumentUnitsPerWpfUnit);
+                float pageHeight = (float)(sheetSize.Height * DocumentUnitsPerWpfUnit);
+
+                foreach (var section in richEdit.Document.Sections)
+                {
+                    // Orientation and paper kind come first, because setting them can change the
+                    // page size.
+                    section.Page.Landscape = landscape;
+                    section.Page.PaperKind = PaperKind.Custom;
+                    section.Page.Width = pageWidth;
+                    section.Page.Height = pageHeight;
+
+                    section.Margins.Left = 200;
+                    section.Margins.Right = 200;
+                    section.Margins.Top = 250;
+                    section.Margins.Bottom = 250;
+                }
+            }
+
+            static DevExpress.XtraRichEdit.IRichEditControl CreatePrintableRichEditControl(string content, SupportedPrintFormats format, Size sheetSize)
             {
                 DevExpress.Xpf.RichEdit.RichEditControl richEdit = new DevExpress.Xpf.RichEdit.RichEditControl();
-                richEdit.Document.Sections[0].Page.PaperKind = PaperKind.A4;
                 
                 // Formats other than Text and Rtf leave the document empty.
                 switch (format)
@@ -87,13 +122,11 @@
                 richEdit.Options.HorizontalRuler.Visibility = DevExpress.XtraRichEdit.RichEditRulerVisibility.Hidden;
                 richEdit.Options.VerticalRuler.Visibility = DevExpress.XtraRichEdit.RichEditRulerVisibility.Hidden;
 
-                // Sets the measurement unit before the margins below, so those values are read in
-                // document units.
+                // Sets the measurement unit before the page size and margins, so those values are
+                // read in document units. Runs after the content is inserted, so that all of its
+                // sections are covered.
                 richEdit.Unit = DevExpress.Office.DocumentUnit.Document;
-                richEdit.Document.Sections[0].Margins.Left = 200;
-                richEdit.Document.Sections[0].Margins.Right = 200;
-                richEdit.Document.Sections[0].Margins.Top = 250;
-                richEdit.Document.Sections[0].Margins.Bottom = 250;
+                FitSectionsToSheet(richEdit, sheetSize);
 
                 return richEdit;
             }
